When the camera moves from one rig to the next, the route it takes depends on where the level sits relative to the world origin. The same pair of rigs swings widely near the origin and cuts almost straight past the rider a few hundred metres away. Level authors can set how long a range's transition lasts, but not its route. Let each director range choose between today's route, a straight line, and a turn around the rider that keeps the camera's distance. Ranges that choose nothing must blend exactly as they do now.

The two-rig branch of UpdateCameraToTarget blends position and look target with Vector3.Slerp on raw world positions. Slerp treats its arguments as vectors from the world origin and interpolates both their direction and their length, so the camera travels on an arc whose centre is wherever the origin happens to be. That centre has no relation to the rider or to either rig.

A quarter turn shows the effect. Suppose the rider is at the origin, the outgoing rig is at (8, 0, 0) and the incoming rig is at (0, 0, 8). At an eased weight of 0.5 the present lines put the camera at about (5.66, 0, 5.66), still 8 m from the rider. Now shift everything by 200 m along x, so the rider is at (200, 0, 0) and the rigs are at (208, 0, 0) and (200, 0, 8). The same lines give about (204.04, 0, 4.08), roughly 5.74 m from the rider. The layout is identical, but the camera now dips in by more than two metres.

CameraDirectorCollection already holds what an author tunes per range, including transitionTime, with a slider from 0 to 3 seconds. The route belongs beside it. A single switch on the camera would be smaller, but one range may want a sweep around the rider while the next wants a plain slide, and the director data is already organised by range. So I add a TransitionPath enum with WorldArc, Straight and RiderArc, and a transitionPath field on the collection.

Replacing Slerp outright with the rider-centred version is tempting, since it is probably what most people expect. It would also change every transition already tuned in existing levels. Keeping WorldArc as both the initialiser and the zero value means a collection that says nothing about the route gets today's arithmetic. Code that builds a collection with an object initialiser setting only inParameter, outParameter and transitionTime still compiles and still gets that default.

The choice has to travel from the collection to the rig, because the blend reads rigs and not the director. Reading the current collection at blend time would be wrong when a third rig is queued: the collection could already describe a later range than the rig at index 1. CameraRigInternalVars already has transitionTime as per-rig runtime state, so I put the route next to it. I don't put it in CameraRigSettings, because AddCameraRig assigns that object by reference from the director, and it describes the rig's look, not the way into it.

AddCameraRig takes the route as a last parameter that defaults to WorldArc, and stores it in the new rig's vars right after setTransitionTime. Only the non-reset call in AddCameraRigFromPath passes the collection's value. The reset call stays as it is: it uses a transition time of 0 right after ClearCameraRigStack, so that rig starts at index 0 and its route is never consulted. The route is read only from index 1, the rig being blended in.

The arithmetic goes into one helper, BlendAlongTransitionPath. Straight uses Vector3.Lerp. RiderArc subtracts shared.currentPathPosition from both points, applies Slerp to the offsets and adds the pivot back. WorldArc falls into the default case, which is the same Slerp call as today with the same arguments. For the shifted example at weight 0.5, Straight gives (204, 0, 4), about 5.66 m from the rider, and RiderArc gives about (205.66, 0, 5.66), which is 8 m. That matches the result near the origin, so the route no longer depends on where the level was built.

The rider moves during a blend, so the pivot moves too. This is harmless at the ends: with weight 0 the pivot cancels and leaves the outgoing position, and with weight 1 it leaves the incoming one, apart from float rounding. In between, the arc follows the rider, which is the point of the option. If the two rigs are at different distances, Slerp interpolates the length of the offset, so the camera eases from one distance to the other.

The look target needs different handling. It probably sits close to the rider, where the offsets from the pivot are tiny and their directions can be far apart or nearly opposite. Turning those offsets about the rider could whip the view around for very little gain. Under RiderArc I therefore move the look target in a straight line while the camera position takes the arc. Under WorldArc the look target keeps its present Slerp, and under Straight both points use Lerp.

The present lines compute the eased weight separately for position, look target and field of view, all from the same timer after transitionTimerUpdate has run. I compute it once and use it for all three, so they stay in step whichever route is chosen. The check that destroys the outgoing rig still asks for a normalized time of exactly 1 and doesn't depend on the route. The comment above the timer call says the move always follows an arc about the origin, which stops being true, so it has to describe the choice instead.

Rig templates are built with a fresh CameraRigInternalVars, so a rig pushed without a route starts on WorldArc. One thing to check is that the rig base class doesn't replace its vars object after AddCameraRig has filled it in. That is unlikely, because setTransitionTime probably stores its value in the same object and would be lost in the same way.

A test should place two rigs a quarter turn apart around a rider far from the origin and sample the camera halfway through the blend, with shake inactive. With RiderArc the distance to the rider should equal the rigs' common distance; with Straight the camera should be at the midpoint; with no route set it should equal Vector3.Slerp of the two smoothed root positions. Repeating the RiderArc case at the origin should give the same offset from the rider. A last case with a completed blend should confirm that the camera ends on the incoming rig for every route.

@@ -48,6 +48,7 @@
             public bool preSwap = false;
             public Vector3 refVelocity;
             public float transitionTime = 1f;
+            public TransitionPath transitionPath = TransitionPath.WorldArc;
             public float transitionCountDownTimer = 0f;
             public RaycastHit cameraCollisionCheckHit;
             public Vector3 cameraRigPositionAtNearClipPlane;
@@ -117,6 +118,18 @@
             Orbit
         }
 
+        /// <summary>
+        /// Route the camera takes while one rig blends into the next. WorldArc turns about the
+        /// world origin, Straight is a line between the rigs, and RiderArc turns about the current
+        /// path position. WorldArc stays first so that it is the zero value.
+        /// </summary>
+        public enum TransitionPath
+        {
+            WorldArc,
+            Straight,
+            RiderArc
+        }
+
         public SharedVars shared;
 
         [Serializable]
@@ -173,6 +186,7 @@
             public string description = "Default";
             [Range(0f, 3f)]
             public float transitionTime = 0.5f; //in seconds maximum.
+            public TransitionPath transitionPath = TransitionPath.WorldArc; //route of the blend into this range's rig
 
             [Space(10)]
             public CameraMan.CameraRigSettings cameraVars = new CameraRigSettings();
@@ -263,23 +277,30 @@
             {
 
                 // Only the incoming rig's timer is advanced, and its eased normalized time drives
-                // position, look target and field of view alike. Vector3.Slerp treats both
-                // positions as vectors from the world origin, so the move between rigs follows an
-                // arc about the origin. Example: at a normalized time of 0.25 the eased weight is
-                // 0.125, so the pose is still mostly the old rig's.
+                // position, look target and field of view alike. The incoming rig's transitionPath
+                // picks the route between the rigs. Example: at a normalized time of 0.25 the
+                // eased weight is 0.125, so the pose is still mostly the old rig's.
                 CameraRigStack[1].transitionTimerUpdate();//only call transitition timer update on this newest rig (has highest index)
 
+                float weight = QuadraticInOut(CameraRigStack[1].getTransitionTimeNormalized());
+                TransitionPath positionPath = CameraRigStack[1].vars.transitionPath;
+                // The look target can lie very close to the rider, where an arc about the rider
+                // would swing the view, so RiderArc moves the look target in a straight line.
+                TransitionPath lookAtPath = positionPath == TransitionPath.RiderArc ? TransitionPath.Straight : positionPath;
+
                 //MOVE CAMERa -- LERP FROM ALL PREV TO LATEST CAMERA
-                cameraGameObject.transform.position = Vector3.Slerp(CameraRigStack[0].nodes.cameraRootSmooth.transform.position,
+                cameraGameObject.transform.position = BlendAlongTransitionPath(positionPath,
+                                                                    CameraRigStack[0].nodes.cameraRootSmooth.transform.position,
                                                                     CameraRigStack[1].nodes.cameraRootSmooth.transform.position,
-                                                                    QuadraticInOut(CameraRigStack[1].getTransitionTimeNormalized()));
+                                                                    weight);
                 //ROTATE CAMERA
-                cameraGameObject.transform.rotation = Quaternion.LookRotation(Vector3.Slerp(CameraRigStack[0].nodes.blendLookAtTarget.transform.position, 
-                                                                                            CameraRigStack[1].nodes.blendLookAtTarget.transform.position,
-                                                                     QuadraticInOut(CameraRigStack[1].getTransitionTimeNormalized()))
-                                                                     - cameraGameObject.transform.position);
+                Vector3 lookAtPosition = BlendAlongTransitionPath(lookAtPath,
+                                                                  CameraRigStack[0].nodes.blendLookAtTarget.transform.position,
+                                                                  CameraRigStack[1].nodes.blendLookAtTarget.transform.position,
+                                                                  weight);
+                cameraGameObject.transform.rotation = Quaternion.LookRotation(lookAtPosition - cameraGameObject.transform.position);
                 //ANIMATE FIELD OF VIEW -- LERP FROM ALL PREV TO LATEST CAMERA
-                cameraComponent.fieldOfView = Mathf.Lerp(CameraRigStack[0].settings.fieldOfView, CameraRigStack[1].settings.fieldOfView, QuadraticInOut(CameraRigStack[1].getTransitionTimeNormalized()));
+                cameraComponent.fieldOfView = Mathf.Lerp(CameraRigStack[0].settings.fieldOfView, CameraRigStack[1].settings.fieldOfView, weight);
                 //DESTROY INITIAL CAMERA IF DONE TRANSITION
                 if (CameraRigStack[1].getTransitionTimeNormalized() == 1f)
                 {
@@ -350,6 +371,29 @@
             shared.pauseUpdates = false;
         }
 
+        /// <summary>
+        /// Returns the point at weight (0..1) on the chosen route from start to end. Every route
+        /// begins at start and finishes at end; only the points in between differ.
+        /// </summary>
+        private Vector3 BlendAlongTransitionPath(TransitionPath path, Vector3 start, Vector3 end, float weight)
+        {
+            switch (path)
+            {
+                case TransitionPath.Straight:
+                    return Vector3.Lerp(start, end, weight);
+
+                case TransitionPath.RiderArc:
+                    // Slerp on offsets from the rider blends their lengths too, so two rigs at the
+                    // same distance keep that distance for the whole move.
+                    Vector3 pivot = shared.currentPathPosition;
+                    return pivot + Vector3.Slerp(start - pivot, end - pivot, weight);
+
+                default:
+                    // WorldArc: Slerp treats both positions as vectors from the world origin.
+                    return Vector3.Slerp(start, end, weight);
+            }
+        }
+
         //create easing transition function from lerp value
         //slow in, slow out
         public static float QuadraticInOut(float k)
@@ -559,7 +603,7 @@
             }
             else
             {
-                AddCameraRig(cameraDirectorCollection.cameraVars, cameraDirectorCollection.transitionTime);
+                AddCameraRig(cameraDirectorCollection.cameraVars, cameraDirectorCollection.transitionTime, cameraDirectorCollection.transitionPath);
             }
         }
 
@@ -762,9 +806,10 @@
         /// <summary>
         /// Assigns the director's CameraRigSettings by reference, since it is a class, so the rig
         /// and the director collection share one object and changes through either are seen by
-        /// both. The given transitionTime replaces the rig's own value.
-        /// </summary>
-        private void AddCameraRig(CameraRigSettings settings, float transitionTime)
+        /// both. The given transitionTime replaces the rig's own value. transitionPath is kept in
+        /// the rig's own vars and is read only while this rig is being blended in.
+        /// </summary>
+        private void AddCameraRig(CameraRigSettings settings, float transitionTime, TransitionPath transitionPath = TransitionPath.WorldArc)
         {
             GameObject rig = Instantiate(GetCameraRigTemplate(settings.rigType).gameObject, transform);
             rig.name = rig.name + "_" + Time.time;
@@ -772,6 +817,7 @@
             CameraRigStack.Add(cameraRig);
             cameraRig.settings = settings;
             cameraRig.setTransitionTime(transitionTime); //effectively overrides the default setting in the objects settings for non-immediate transitions
+            cameraRig.vars.transitionPath = transitionPath;
             cameraRig.shared = shared;
             cameraRig.setActiveRig();
         }
